Widgets anchored with AnchorToWidget always land exactly on the chosen point of the target. There is no way to ask for a few pixels of distance, so a label beside an icon touches it, and a caller who wants spacing has to correct the anchor values by hand afterwards, knowing which edges the widget's pivot put in use. Let callers give a horizontal and a vertical pixel offset when anchoring, both with and without choosing the pivot in the same call. Positive values should move the widget right and up, and its size must not change. Calls without an offset must behave as they do today.

AnchorToWidget puts a widget's pivot on a named point of another widget. For a pivot on the left, right, top or bottom it ties one edge per axis to the target with an absolute value of 0. For a centred pivot it ties both edges of that axis and uses absolute values of half the widget's size on each side. In every case the widget ends up exactly on the target point, and nothing in either signature lets a caller ask for anything else.

That is a real gap for the most ordinary use of such a helper, which is placing one widget beside another. With pivot Left and anchor point Right, the left edge of the widget coincides with the right edge of the target, so the two touch. Most layouts want a few pixels between them, and the information needed to express that is already in the anchors: the absolute field is precisely a pixel distance from the relative position.

A caller can reach into the anchors after the call, but that is awkward. With a left pivot only leftAnchor has a target, with a right pivot only rightAnchor has one, and with a centred pivot both do. Code that wants to move the widget by 8 pixels therefore has to repeat the same decision about the pivot that this method has just made. Changing only one edge in the centred case would silently stretch the widget instead of moving it.

So the offset belongs inside the method, where the choice of edges is made. I take two integers, offsetX and offsetY, because the absolute values are already computed with integer arithmetic from width and height. A Vector2 would read nicely at a call site, but it would bring in fractions and force a rounding rule that nobody has asked for. Whole pixels are what the anchors hold.

I also consider a single spacing value that pushes the widget away from the target, with its direction taken from the pivot. That works for a widget placed next to another, but it says nothing useful for a centred pivot, and it is confusing when the widget sits inside the target's corner. Two signed offsets cover both situations, and the caller can read the direction straight from the sign. Positive x is right and positive y is up, which is how NGUI's coordinates run.

For the entry points I prefer new overloads to optional parameters on the existing methods. The class already offers the method in two overloads, one setting the pivot first and one using the pivot the widget already has, so offset versions of both fit the pattern. The existing signatures stay exactly as they are, which keeps already compiled callers and any delegate made from them working. Each short form simply passes 0 and 0 to its longer counterpart.

Overload resolution stays clear. Counting the widget itself, the existing forms take three and four arguments, and the offset forms take five and six. No two share a count, so the fact that a literal 0 converts implicitly to an enum cannot pull a call towards the wrong method. The form that sets the pivot still does so before delegating, because the anchoring step reads widget.pivot to choose its edges; swapping that order would anchor by the old pivot.

For the single edge cases the arithmetic is trivial: the absolute value becomes offsetX or offsetY instead of 0. It is the same expression for left and right, with no negation on the right. An absolute value is a signed distance along the axis rather than an inset, so a positive offsetX moves a right edge to the right just as it moves a left edge. Negating it for one side would make the direction depend on the pivot, which contradicts the meaning I want to document.

The centred cases need the offset on both edges. If only the left edge took it, the distance between the edges would shrink by offsetX and the widget would become narrower. Adding the same amount to both keeps the difference between right and left equal to widget.width, and likewise keeps top minus bottom equal to widget.height. That is the one place where a careless version of this feature would go wrong, so I say why in a comment next to each pair.

I keep the existing way of splitting odd sizes. Take a width of 101 and a centred horizontal pivot. Today the left absolute is -50 and the right absolute is 51, which spans 101. With offsetX of 8 they become -42 and 59, which still spans 101. Writing the left value as offsetX minus width / 2 gives the same result at zero offset as negating the width first, because integer division in C# truncates towards zero in both forms.

A second example combines the axes. A widget 40 high with pivot Left is anchored to the target's Right point with offsets 8 and -4. Today the best a call can do is leftAnchor at relative 1 with absolute 0, topAnchor at absolute 20 and bottomAnchor at absolute -20. With the offsets, leftAnchor keeps relative 1 and gets absolute 8, while the vertical pair becomes 16 and -24. The widget sits 8 pixels clear of the target and 4 pixels lower, with its height still 40.

The relative positions and the targets do not take part in this. The offset is a constant distance, so it must not scale when the target is resized, and folding it into the relative value would do exactly that. Clearing the opposite edge in the single edge cases also stays as it is, since that is what lets the widget keep its width while one side follows the target.

One comment has to change with the behaviour. The explanation at the start of the anchoring code says that the edges are placed with zero offset, or half the widget's size each way for centred pivots. That becomes false as soon as an offset is accepted, so it should describe the offset and the half size together. The documentation of the new overloads should state the unit and the positive directions, since a sign convention is the thing a caller is most likely to guess wrong.

A test should set up two widgets with known sizes and check the anchor fields directly. It should cover each of the left, right and centred pivots horizontally and the top, bottom and centred ones vertically, with a positive and a negative offset. For centred pivots it should use an odd size and assert that the span equals that size. It should also compare a call without offsets against the values used today, 0 for a single edge and the two halves for a pair, and confirm that the form taking a pivot applies it before choosing edges.

@@ -11,10 +11,25 @@
 	/// <param name="anchorPoint">Pivot.</param>
 	public static void AnchorToWidget(this UIWidget widget, UIWidget.Pivot pivot, UIWidget target, UIWidget.Pivot anchorPoint)
 	{
+		AnchorToWidget( widget, pivot, target, anchorPoint, 0, 0 );
+	}
+
+	/// <summary>
+	/// Anchors to widget at the selected pivot point, shifted from it by a pixel offset.
+	/// The offset moves the widget and never resizes it.
+	/// </summary>
+	/// <param name="widget">Widget to anchor.</param>
+	/// <param name="pivot">Pivot to give the widget before anchoring it.</param>
+	/// <param name="target">Target widget.</param>
+	/// <param name="anchorPoint">Point on the target to anchor to.</param>
+	/// <param name="offsetX">Horizontal offset in pixels, positive to the right.</param>
+	/// <param name="offsetY">Vertical offset in pixels, positive upwards.</param>
+	public static void AnchorToWidget(this UIWidget widget, UIWidget.Pivot pivot, UIWidget target, UIWidget.Pivot anchorPoint, int offsetX, int offsetY)
+	{
 		// The pivot must be set first because the other overload picks which edges to anchor from
 		// widget.pivot.
 		widget.pivot = pivot;
-		AnchorToWidget( widget, target, anchorPoint );
+		AnchorToWidget( widget, target, anchorPoint, offsetX, offsetY );
 	}
 	
 	/// <summary>
@@ -25,9 +40,24 @@
 	/// <param name="anchorPoint">Anchor point.</param>
 	public static void AnchorToWidget(this UIWidget widget, UIWidget target, UIWidget.Pivot anchorPoint)
 	{
-		// Anchors the widget's edges to the point on the target named by anchorPoint (zero offset,
-		// or half the widget's size each way for centred pivots). The position along the target runs
-		// from 0 on the left to 1 on the right; centre columns use 0.5.
+		AnchorToWidget( widget, target, anchorPoint, 0, 0 );
+	}
+
+	/// <summary>
+	/// Anchors to widget at the selected pivot point, shifted from it by a pixel offset.
+	/// The widget's current pivot is used. The offset moves the widget and never resizes it.
+	/// </summary>
+	/// <param name="widget">Widget to anchor.</param>
+	/// <param name="target">Target widget.</param>
+	/// <param name="anchorPoint">Point on the target to anchor to.</param>
+	/// <param name="offsetX">Horizontal offset in pixels, positive to the right.</param>
+	/// <param name="offsetY">Vertical offset in pixels, positive upwards.</param>
+	public static void AnchorToWidget(this UIWidget widget, UIWidget target, UIWidget.Pivot anchorPoint, int offsetX, int offsetY)
+	{
+		// Anchors the widget's edges to the point on the target named by anchorPoint, shifted by
+		// offsetX and offsetY. Centred pivots also add half the widget's size each way.
+		// The position along the target runs from 0 on the left to 1 on the right; centre columns
+		// use 0.5.
 		float relativePivot = 0f;
 		if( IsLeft(anchorPoint) )
 		{
@@ -47,7 +77,7 @@
 		{
 			widget.leftAnchor.target = target.cachedTransform;
 			widget.leftAnchor.relative = relativePivot;
-			widget.leftAnchor.absolute = 0;
+			widget.leftAnchor.absolute = offsetX;
 			// Only the edge on the pivot's side follows the target. The opposite edge is cleared
 			// so the widget keeps its width.
 			widget.rightAnchor.target = null;
@@ -56,17 +86,18 @@
 		{
 			widget.rightAnchor.target = target.cachedTransform;
 			widget.rightAnchor.relative = relativePivot;
-			widget.rightAnchor.absolute = 0;
+			widget.rightAnchor.absolute = offsetX;
 			widget.leftAnchor.target = null;
 		}
 		else
 		{
 			widget.leftAnchor.target = target.cachedTransform;
 			widget.leftAnchor.relative = relativePivot;
-			widget.leftAnchor.absolute = -widget.width / 2;
+			// Both edges take the same offset, so they stay exactly one width apart.
+			widget.leftAnchor.absolute = offsetX - widget.width / 2;
 			widget.rightAnchor.target = target.cachedTransform;
 			widget.rightAnchor.relative = relativePivot;
-			widget.rightAnchor.absolute = widget.width - widget.width / 2;
+			widget.rightAnchor.absolute = offsetX + widget.width - widget.width / 2;
 		}
 
 		// NGUI's relative value is 0 at the bottom and 1 at the top, so top pivots map to 1.
@@ -88,24 +119,25 @@
 		{
 			widget.topAnchor.target = target.cachedTransform;
 			widget.topAnchor.relative = relativePivot;
-			widget.topAnchor.absolute = 0;
+			widget.topAnchor.absolute = offsetY;
 			widget.bottomAnchor.target = null;
 		}
 		else if( IsBottom(widget.pivot) )
 		{
 			widget.bottomAnchor.target = target.cachedTransform;
 			widget.bottomAnchor.relative = relativePivot;
-			widget.bottomAnchor.absolute = 0;
+			widget.bottomAnchor.absolute = offsetY;
 			widget.topAnchor.target = null;
 		}
 		else
 		{
 			widget.topAnchor.target = target.cachedTransform;
 			widget.topAnchor.relative = relativePivot;
-			widget.topAnchor.absolute = widget.height - widget.height / 2;
+			// Both edges take the same offset, so they stay exactly one height apart.
+			widget.topAnchor.absolute = offsetY + widget.height - widget.height / 2;
 			widget.bottomAnchor.target = target.cachedTransform;
 			widget.bottomAnchor.relative = relativePivot;
-			widget.bottomAnchor.absolute = -widget.height / 2;
+			widget.bottomAnchor.absolute = offsetY - widget.height / 2;
 		}
 	}
 
